The failure step of the item maker panel is harder to read than its job deserves. Its coroutine mixes two concerns: deciding which step runs next, and setting a dozen details of the panel's failed look through a back reference. It also casts its step counter to an unsigned type only so that the finished value matches nothing, and marks itself finished twice. Please simplify it so the routine handles only sequencing and the panel owns its own failed appearance. Nothing a player or caller can observe should change: same sound, same wait, same display, same order.

MoveNext currently does two jobs. It advances a small counter, and in its second step it reaches back into the panel for everything that makes up the failed look: two icon alphas, the shard tween, the button's scale tween, the chest, the panel state, an extra panel, the button's text and colour, and a final PostUpdateState. Every one of those lines starts with this.Owner, because the code sits in the nested routine while all the data belongs to the panel. The sequencing, which is the only thing the routine really has to know, gets buried under that list.

The counter handling adds noise of its own. State is copied into an unsigned local through a cast, and a comment has to explain that the cast keeps -1 from matching a case. The cast is not needed for that: as a signed value, -1 already matches neither 0 nor 1. The second step also ends by assigning -1 to State, although the same assignment has already run before the switch and the first step is the only one that moves it on to 1.

I want the panel to own its appearance. The block of assignments becomes a private method on ItemMakerPanel, ShowFailedLook, and the second step of the routine becomes a single call to it through Owner. A nested class can call a private method of its enclosing class, so nothing has to be made more visible than it is today. The method sits right beside CoFailure, so the routine's factory and the display it leads to can be read together.

The obvious alternative is to turn CoFailure into an iterator with a yield return and drop the class. I am not doing that. CoChestRoutine is partial, so its remaining members probably live in another part that relies on this one, and the first step has a rule about SkipRequested: when it is set, State stays at -1 and the failure display never runs. An iterator would have to reproduce that rule by other means, which is a behaviour risk in exchange for little. Keeping the class and thinning out MoveNext gets most of the clarity with none of that.

I also considered a helper for the two matching alpha lines on gemIcon and herbIcon. It would replace two plain statements with two calls plus a method, and I would have to settle on a parameter type for the icons. That is not a simplification, so the two lines move as they are.

Order is the part to be careful with. StopChest runs before panelState becomes Failed, and PostUpdateState runs last so that any refresh sees the failed state. I don't know that StopChest leaves panelState or the button alone, so I treat the sequence as significant and keep it exactly. The comment explaining why PostUpdateState comes last moves along with the call, since it is still the reason for that position.

Two values show that the counter behaves the same. With State at 1, the present code sets num to 1, stores -1, matches case 1u, applies the display, stores -1 again and returns false; the new code sets step to 1, stores -1, matches case 1, calls ShowFailedLook and returns false, leaving State at -1. With State at -1, the present cast yields 4294967295, which matches no case and returns false; the new local simply holds -1, matches no case and returns false too. The first step is untouched apart from its label. Should the display throw halfway, State is already -1 in both versions, so a further call does nothing.

Three comments need care. The note on the cast goes away with the cast and is replaced by one saying that a finished routine holds -1. The note in CoFailure says that step 1 reads every panel field through Owner, which stops being true; Owner must still be set before the first MoveNext, but now because the second step calls back into the panel. The header also describes the second step, so it should say that the panel applies the look. State is assigned -1 and 1 directly, so I take it to be an int; that declaration should be checked, because the new local depends on it.

No caller has to change. CoFailure keeps its name and signature, which matters because its comment says it is started by name, and the rest of the program also opens the panel by its string name. A test worth having would step the routine by hand: the first call returns true and leaves the panel state alone, the second returns false with the panel in Failed and the button red, and a third returns false and changes nothing. A further case with SkipRequested set should confirm that the second call leaves the display untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the failure step of the item maker panel as a hand-written coroutine. CoFailure returns a
  * CoChestRoutine bound to the panel, and each MoveNext call advances its State counter. The first
- * step plays the error sound and waits one end of frame. The second step switches the icons,
- * chest, button and panel state to their failed look.
+ * step plays the error sound and waits one end of frame. The second step has the panel apply its
+ * own failed look to the icons, chest, button and panel state.
  */
 using System;
 using System.Collections;
@@ -33,23 +33,40 @@
     // Started by name after a failed craft; shows the failure text.
     private IEnumerator CoFailure()
     {
-        // Owner must be set before the first MoveNext, because step 1 reads every panel field
-        // through it.
+        // Owner must be set before the first MoveNext, because the second step calls back into
+        // the panel through it.
         CoChestRoutine routine = new CoChestRoutine();
         routine.Owner = this;
         return routine;
+    }
+
+    // Second step of CoFailure: switches the icons, chest, button and panel state to their failed
+    // look.
+    private void ShowFailedLook()
+    {
+        this.gemIcon.GetComponent<UISprite>().alpha = 1f;
+        this.herbIcon.GetComponent<UISprite>().alpha = 1f;
+        this.shardIcon.ResetToBeginning();
+        this.shardIcon.PlayForward();
+        this.ActionButton.GetComponent<TweenScale>().enabled = false;
+        this.StopChest();
+        this.panelState = PanelState.Failed;
+        this.ExtraPanelA.SetActive(true);
+        this.ActionButton.text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_FAILURE");
+        this.ActionButton.color = Color.red;
+        // Runs after panelState becomes Failed, so any refresh sees the failed state.
+        this.PostUpdateState();
     }
 
     private sealed partial class CoChestRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         public bool MoveNext()
         {
-            // Casting to uint makes the finished state -1 match no case, so later calls return
-            // false.
-            uint num = (uint)this.State;
+            // A finished routine holds -1, which matches no case, so later calls return false.
+            int step = this.State;
             this.State = -1;
-            switch (num) {
-            case 0u:
+            switch (step) {
+            case 0:
                 SoundManager.Instance.PlaySND("Error", 0f);
                 this.CurrentValue = new WaitForEndOfFrame();
                 // When SkipRequested is set, State stays -1, so the next call ends the routine
@@ -58,20 +75,8 @@
                     this.State = 1;
                 }
                 return true;
-            case 1u:
-                this.Owner.gemIcon.GetComponent<UISprite>().alpha = 1f;
-                this.Owner.herbIcon.GetComponent<UISprite>().alpha = 1f;
-                this.Owner.shardIcon.ResetToBeginning();
-                this.Owner.shardIcon.PlayForward();
-                this.Owner.ActionButton.GetComponent<TweenScale>().enabled = false;
-                this.Owner.StopChest();
-                this.Owner.panelState = PanelState.Failed;
-                this.Owner.ExtraPanelA.SetActive(true);
-                this.Owner.ActionButton.text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_FAILURE");
-                this.Owner.ActionButton.color = Color.red;
-                // Runs after panelState becomes Failed, so any refresh sees the failed state.
-                this.Owner.PostUpdateState();
-                this.State = -1;
+            case 1:
+                this.Owner.ShowFailedLook();
                 break;
             }
             return false;
